Several lookups don't let the page narrow the search. The cost centre lookup by branch accepts a condition and ignores it, and the HGDependencia lookups do the same with their extra filter. The department, city, extended city, certifier and vacant position lookups take no condition at all, so pages get wider or different lists than they need. Text passed to the first group should narrow the search together with what already applies. The second group should optionally accept a condition: vacant positions stay vacant only, while for departments and cities it replaces the fixed default. Existing calls without such text must search exactly as today.

The lookups here are thin: each names a source, passes a condition and two target identifiers on, and returns what comes back. Their usefulness therefore rests almost entirely on the condition that gets through, and in a number of them the caller has no say in it. That happens in two ways: some methods declare a parameter for it and drop it, and others have no parameter at all.

The dropped parameters are the worse half, because the signature promises something the body does not do. BuscarCentroCostoEsqFrecSuc_TPPIl takes Condicion, yet builds sFiltro from codSucursal alone and forwards only that; its own summary admits it. The four-argument BuscarDependencia_TEOIl and BuscarDependencia_TEOConPostBackIl take sFiltro and forward only Condicion. A page that passes a filter there gets an unfiltered list and no sign that anything was lost.

The second half is BuscarDepartamento, BuscarCiudad, BuscarCiudadExt, BuscarCiudadColombiaExt, BuscarCertificadoras and BuscarPosicion. They take only the two target identifiers. The first two send "CODPAIS = -1" and "CODDEPARTAMENTO = -1", the next three send an empty condition, and the last sends "ESTADO='VACANTE'". A page that wants something narrower has to go around these methods and repeat the source and field names itself.

For the ignored parameters, the fix is to join both texts so that a row has to meet each of them. Plain concatenation with an "and" between them is not enough, because "and" binds tighter than "or". Take codSucursal "3, 7,abc,'B1'" with Condicion "CODCENTROCOSTO = 5 or CODCENTROCOSTO = 8". Without grouping, centre 8 would come back whatever its branch. So each side goes in its own parentheses.

With those inputs the present lines send " codsucursal in (3,7,'B1')" and nothing of Condicion. The new lines send "(codsucursal in (3,7,'B1')) and (CODCENTROCOSTO = 5 or CODCENTROCOSTO = 8)". With Condicion null, empty or only spaces, the new lines still send " codsucursal in (3,7,'B1')", leading space included, because the joining helper returns the remaining side untouched and trims only when it really joins two.

That untouched return matters for the HGDependencia pair as well. There Condicion is the first side and sFiltro the second, and the blank check on the second comes first. If sFiltro is blank, Condicion goes out exactly as it came in, even when it is null. If only sFiltro has text, it becomes the whole condition. With "CODDEPENDENCIA = 4" and "ACTIVO = 1", today only the first is sent; afterwards it is "(CODDEPENDENCIA = 4) and (ACTIVO = 1)".

This does change the outcome for any caller that already passes text in one of those ignored positions, and that is the point of the work. It still deserves a check: since sFiltro has had no effect, some page may be passing arbitrary text just to select the four-argument overload, or a fragment that begins with its own "and". Such text would now reach the search. The fixed conditions in this class are bare predicates such as "CODPAIS = -1", so a bare predicate is the form I expect from callers too.

For the methods without a parameter I prefer overloads with a third argument over an optional parameter on the existing signatures. An optional parameter would alter the compiled signature, and pages built separately against the two-argument form would probably need rebuilding. Overloads leave the two-argument methods in place, each handing an empty condition to its longer form. The parameter comes third and is called objCondicion, as BuscarAfiliado already has it, so the class gains no new convention.

Departments and cities need a different rule from the rest. Their default ties the parent field to -1, so joining it to "CODPAIS = 7" would give "(CODPAIS = -1) and (CODPAIS = 7)", which no row can meet. What -1 stands for in the data I cannot tell from these lines, but under either reading the caller who names another parent wants that parent. So there the caller's condition takes the place of the default, and the default applies only when the caller gives nothing. BuscarCiudad with "CODDEPARTAMENTO = 5" sends precisely that, while the two-argument call keeps sending "CODDEPARTAMENTO = -1".

BuscarPosicion goes the other way. Its condition is not a placeholder but the meaning of the lookup: it offers vacant positions. If a caller's condition replaced it, filled positions could be offered for selection. So the new overload joins, and "CODPOSICION = 5 or CODPOSICION = 8" becomes "(ESTADO='VACANTE') and (CODPOSICION = 5 or CODPOSICION = 8)". Here the parentheses again earn their keep, since without them position 8 would appear even when it is taken.

BuscarCiudadExt, BuscarCiudadColombiaExt and BuscarCertificadoras have nothing of their own to protect, so their overloads simply forward the caller's text where the empty string stands now. For the certifiers that means the condition position of BuscarEnCascadaCombo1; the other arguments and the method called are the same. The condition narrows the first combo only, and BuscarEmpleadores goes on taking its own condition for the second.

Keeping the two rules in two small private helpers, one that joins and one that falls back to a default, seems better than writing the blank checks in each method. The difference between joining and replacing is the one decision a later reader can get wrong, and two names with their reasons beside them make it visible. One case I deliberately leave alone is a codSucursal without a usable code: it still yields " codsucursal in ()", and what that list should mean is a separate question.

Several comments stop being true and have to move along with the code. The header says a few methods hard-code the condition and that FiltrarListaCodigos is the only local logic. The cost centre summary says Condicion is not forwarded, the department comment says no condition parameter exists, and BuscarAfiliado's comment claims its argument order differs from the earlier methods, which the new overloads also follow.

A test should pin the condition text that reaches BuscarJs, probably through whatever the returned string contains, since these methods are static and offer no place to substitute it. The cases worth holding are each two-argument call compared with its longer form given null, empty and blank text; the joined form with an "or" on the caller's side; the HGDependencia pair with either side blank; and a department condition that replaces CODPAIS = -1 instead of being joined to it.

@@ -3,10 +3,13 @@
  * BuscarJs and returning its result unchanged. Each public method fixes which source is searched
  * and which BuscarJs entry point handles it: BuscarIl, BuscarConPostBackIl, or the cascading pair
  * BuscarEnCascadaCombo1/BuscarEnCascadaCombo2. Most methods pass the caller's condition and the
- * two target identifiers straight through. A few hard-code the condition instead. No state is kept
- * between calls, so the methods can be called in any order. The only local logic is
- * FiltrarListaCodigos, which rebuilds a comma-separated list before it is put into an in (...)
- * condition.
+ * two target identifiers straight through. A few have a condition of their own, which is either
+ * joined with the caller's or used only when the caller gives none. No state is kept between calls,
+ * so the methods can be called in any order. The only local logic is the building of conditions:
+ *   - FiltrarListaCodigos rebuilds a comma-separated list before it is put into an in (...)
+ *     condition.
+ *   - UnirCondiciones joins two conditions so that both must hold.
+ *   - CondicionOPredeterminada takes the caller's condition, or a default when there is none.
  */
 using System;
 using System.Linq;
@@ -96,17 +99,18 @@
         }
 
         /// <summary>
-        /// The caller's Condicion is not forwarded here; the condition is built solely from
-        /// codSucursal, and the lookup still targets the "PPCentroCosto" key.
+        /// Limits the "PPCentroCosto" lookup to the branches in codSucursal. The caller's Condicion
+        /// narrows that result further: a cost centre must meet both. A null or blank Condicion
+        /// leaves the branch list as the whole condition.
         /// </summary>
         public static String BuscarCentroCostoEsqFrecSuc_TPPIl(string Condicion, String ObjCodigo, String ObjDescripcion, String codSucursal)
         {
-            String sFiltro = String.Empty;
             // Example: codSucursal "3, 7,abc,'B1'" becomes " codsucursal in (3,7,'B1')", because
             // "abc" fails the pattern in FiltrarListaCodigos. A null or empty codSucursal produces
             // " codsucursal in ()".
-            sFiltro += " codsucursal in (" + FiltrarListaCodigos(codSucursal) + ")";
-            return BuscarJs.BuscarIl("PPCentroCosto", "", "", sFiltro, ObjCodigo, ObjDescripcion);
+            String sFiltro = " codsucursal in (" + FiltrarListaCodigos(codSucursal) + ")";
+            String con = UnirCondiciones(sFiltro, Condicion);
+            return BuscarJs.BuscarIl("PPCentroCosto", "", "", con, ObjCodigo, ObjDescripcion);
         }
 
         /// <summary>
@@ -124,6 +128,31 @@
             return String.Join(",", lista.Split(',').Select(s => s.Trim()).Where(s => Regex.IsMatch(s, @"^(-?\d+|'[^']*')$")));
         }
 
+        /// <summary>
+        /// Joins two conditions so that a row must meet both. When one of them is null or blank the
+        /// other is returned exactly as received, so a lookup with nothing to add keeps its
+        /// condition text untouched.
+        /// </summary>
+        private static String UnirCondiciones(String primera, String segunda)
+        {
+            if (String.IsNullOrWhiteSpace(segunda)) return primera;
+            if (String.IsNullOrWhiteSpace(primera)) return segunda;
+            // Each side goes in its own parentheses because either may contain an "or". Example:
+            // "ESTADO='VACANTE'" and "CODPOSICION = 5 or CODPOSICION = 8" become
+            // "(ESTADO='VACANTE') and (CODPOSICION = 5 or CODPOSICION = 8)".
+            return "(" + primera.Trim() + ") and (" + segunda.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Returns the caller's condition, or predeterminada when that condition is null or blank.
+        /// The two are never joined: the defaults used here tie the parent field to one value, so
+        /// joining them with a condition on another parent could not match any row.
+        /// </summary>
+        private static String CondicionOPredeterminada(String condicion, String predeterminada)
+        {
+            return String.IsNullOrWhiteSpace(condicion) ? predeterminada : condicion;
+        }
+
         public static String BuscarDependencia_TEOIl(string Condicion, String ObjCodigo, String ObjDescripcion)
         {
             return BuscarJs.BuscarIl("PPDependencia", "", "", Condicion, ObjCodigo, ObjDescripcion);
@@ -233,18 +262,22 @@
         /// This four-argument overload points to the "HGDependencia" key, whereas the
         /// three-argument BuscarDependencia_TEOIl above uses "PPDependencia". The C# compiler picks
         /// between them by argument count, so adding or dropping the last argument silently changes
-        /// which source is searched.
+        /// which source is searched. The extra sFiltro is a second condition that narrows Condicion;
+        /// when it is null or blank, Condicion is forwarded unchanged.
         /// </summary>
         public static String BuscarDependencia_TEOIl(string Condicion, String ObjCodigo, String ObjDescripcion, String sFiltro)
         {
-            return BuscarJs.BuscarIl("HGDependencia", "", "", Condicion, ObjCodigo, ObjDescripcion);
+            String con = UnirCondiciones(Condicion, sFiltro);
+            return BuscarJs.BuscarIl("HGDependencia", "", "", con, ObjCodigo, ObjDescripcion);
         }
 
         public static String BuscarDependencia_TEOConPostBackIl(string Condicion, String ObjCodigo, String ObjDescripcion, String sFiltro)
         {
             // Pairs with the overload above in the same way: four arguments select "HGDependencia"
-            // through BuscarConPostBackIl, three select "PPDependenciaPorTrasladoMasivo".
-            return BuscarJs.BuscarConPostBackIl("HGDependencia", "", "", Condicion, ObjCodigo, ObjDescripcion);
+            // through BuscarConPostBackIl, three select "PPDependenciaPorTrasladoMasivo". Here too
+            // sFiltro narrows Condicion.
+            String con = UnirCondiciones(Condicion, sFiltro);
+            return BuscarJs.BuscarConPostBackIl("HGDependencia", "", "", con, ObjCodigo, ObjDescripcion);
         }
         #endregion THGIL
 
@@ -271,36 +304,73 @@
         #region TIL
         public static String BuscarDepartamento(string ObjCodigo, String ObjDescripcion)
         {
-            // No condition parameter exists here; the condition is fixed to "CODPAIS = -1" and
-            // passed as the filter for DEPARTAMENTO_TH.
-            String con = "CODPAIS = -1";
+            // Without a caller condition the search uses the default of the overload below.
+            return BuscarDepartamento(ObjCodigo, ObjDescripcion, String.Empty);
+        }
+
+        /// <summary>
+        /// Searches DEPARTAMENTO_TH with the caller's condition, for example "CODPAIS = 7". That
+        /// condition takes the place of the default "CODPAIS = -1", which applies only when
+        /// objCondicion is null or blank.
+        /// </summary>
+        public static String BuscarDepartamento(string ObjCodigo, String ObjDescripcion, string objCondicion)
+        {
+            String con = CondicionOPredeterminada(objCondicion, "CODPAIS = -1");
             return BuscarJs.BuscarIl("DEPARTAMENTO_TH", "CODDEPARTAMENTO", "DEPARTAMENTO", con, ObjCodigo, ObjDescripcion);
         }
 
         public static String BuscarCiudad(string ObjCodigo, String ObjDescripcion)
         {
-            // Likewise fixed, with "CODDEPARTAMENTO = -1" as the condition for CIUDAD_TH.
-            String con = "CODDEPARTAMENTO = -1";
+            // Likewise leaves the choice of condition to the default of the overload below.
+            return BuscarCiudad(ObjCodigo, ObjDescripcion, String.Empty);
+        }
+
+        /// <summary>
+        /// Searches CIUDAD_TH with the caller's condition, for example "CODDEPARTAMENTO = 5". As
+        /// with the departments, it takes the place of the default "CODDEPARTAMENTO = -1", which
+        /// applies only when objCondicion is null or blank.
+        /// </summary>
+        public static String BuscarCiudad(string ObjCodigo, String ObjDescripcion, string objCondicion)
+        {
+            String con = CondicionOPredeterminada(objCondicion, "CODDEPARTAMENTO = -1");
             return BuscarJs.BuscarIl("CIUDAD_TH", "CODCIUDAD", "CIUDAD", con, ObjCodigo, ObjDescripcion);
         }
 
         public static String BuscarCiudadExt(string ObjCodigo, String ObjDescripcion)
         {
-            // Passes an empty condition, and CIUDADEXT rather than CIUDAD as the description
-            // field; BuscarCiudadColombiaExt differs only in its source name.
-            return BuscarJs.BuscarIl("CIUDAD_VPP", "CODCIUDAD", "CIUDADEXT", "", ObjCodigo, ObjDescripcion);
+            // Passes an empty condition, so every row of the source is offered.
+            return BuscarCiudadExt(ObjCodigo, ObjDescripcion, "");
+        }
+
+        /// <summary>
+        /// Same search narrowed by the caller's condition, which is forwarded unchanged.
+        /// </summary>
+        public static String BuscarCiudadExt(string ObjCodigo, String ObjDescripcion, string objCondicion)
+        {
+            // Uses CIUDADEXT rather than CIUDAD as the description field; BuscarCiudadColombiaExt
+            // differs only in its source name.
+            return BuscarJs.BuscarIl("CIUDAD_VPP", "CODCIUDAD", "CIUDADEXT", objCondicion, ObjCodigo, ObjDescripcion);
         }
 
         public static String BuscarCiudadColombiaExt(string ObjCodigo, String ObjDescripcion)
         {
-            return BuscarJs.BuscarIl("CIUDADCOLOMBIA_VPP", "CODCIUDAD", "CIUDADEXT", "", ObjCodigo, ObjDescripcion);
+            return BuscarCiudadColombiaExt(ObjCodigo, ObjDescripcion, "");
+        }
+
+        /// <summary>
+        /// Same search narrowed by the caller's condition, which is forwarded unchanged.
+        /// </summary>
+        public static String BuscarCiudadColombiaExt(string ObjCodigo, String ObjDescripcion, string objCondicion)
+        {
+            return BuscarJs.BuscarIl("CIUDADCOLOMBIA_VPP", "CODCIUDAD", "CIUDADEXT", objCondicion, ObjCodigo, ObjDescripcion);
         }
 
         public static String BuscarAfiliado(string ObjCodigo, String ObjDescripcion, string objCondicion)
         {
 
-            // Argument order differs from the earlier methods: the condition comes third here but
-            // is still forwarded into BuscarIl's fourth position.
+            // Argument order differs from the methods that take Condicion first: as in the city
+            // overloads above, the condition comes third here but is still forwarded into
+            // BuscarIl's fourth position.
             return BuscarJs.BuscarIl("AFILIADO_VFM", "NUMERODOCUMENTO", "NOMBRECOMPLETO", objCondicion, ObjCodigo, ObjDescripcion);
         }
 
@@ -311,9 +381,19 @@
 
         public static String BuscarCertificadoras(string ObjCodigo, String ObjDescripcion)
         {
-            // First half of a cascading pair: BuscarEnCascadaCombo1 receives an empty condition
-            // and no parent field.
-            return BuscarJs.BuscarEnCascadaCombo1("CETILCERTIFICADORAS_TPP", "NITCERTIFICADORA", "NOMBRE", "", ObjCodigo, ObjDescripcion);
+            // Passes an empty condition, so every certifier is offered.
+            return BuscarCertificadoras(ObjCodigo, ObjDescripcion, "");
+        }
+
+        /// <summary>
+        /// Same search narrowed by the caller's condition. It affects only this first combo;
+        /// BuscarEmpleadores takes its own condition for the second.
+        /// </summary>
+        public static String BuscarCertificadoras(string ObjCodigo, String ObjDescripcion, string objCondicion)
+        {
+            // First half of a cascading pair: BuscarEnCascadaCombo1 receives the condition but no
+            // parent field.
+            return BuscarJs.BuscarEnCascadaCombo1("CETILCERTIFICADORAS_TPP", "NITCERTIFICADORA", "NOMBRE", objCondicion, ObjCodigo, ObjDescripcion);
         }
 
         public static String BuscarEmpleadores(string objCodigo, String objDescripcion, string objCondicion, string idCampoPadre)
@@ -325,9 +405,21 @@
 
         public static String BuscarPosicion(string ObjCodigo, String ObjDescripcion)
         {
-            // Hard-codes the condition ESTADO='VACANTE' and ignores any caller condition, then
-            // routes through the postback variant.
-            return BuscarJs.BuscarConPostBackIl("POSICIONCONTRATACION_TEO", "CODPOSICION", "POSICION", "ESTADO='VACANTE'", ObjCodigo, ObjDescripcion);
+            // Offers every vacant position, with no further condition.
+            return BuscarPosicion(ObjCodigo, ObjDescripcion, String.Empty);
+        }
+
+        /// <summary>
+        /// Searches the vacant positions that also meet the caller's condition. ESTADO='VACANTE'
+        /// always applies: objCondicion can narrow the list but never bring in a position that is
+        /// not vacant.
+        /// </summary>
+        public static String BuscarPosicion(string ObjCodigo, String ObjDescripcion, string objCondicion)
+        {
+            // Joined rather than replaced, unlike the department and city defaults, and routed
+            // through the postback variant.
+            String con = UnirCondiciones("ESTADO='VACANTE'", objCondicion);
+            return BuscarJs.BuscarConPostBackIl("POSICIONCONTRATACION_TEO", "CODPOSICION", "POSICION", con, ObjCodigo, ObjDescripcion);
         }
 
         public static String BuscarDependenciaReporteNovedadMuni(String Condicion,String ObjCodigo, String ObjDescripcion)
